When the local player state is asked to warp the player or play an item animation and nothing is listening, the request vanishes without a trace: the player stays put or the item looks dead, and nobody can tell why. Toggling third person from a camera state it does not recognise is just as quiet, because the toggle simply does nothing. Each case should leave a readable message in the Godot output saying what was asked for and why it had no effect. Nothing should throw, and requests that are handled today must behave as they do now.

WarpPlayer and DoItemAnimation each consist of a single null-conditional Invoke on their event. That is safe when nobody is subscribed, but it also hides the failure completely. The method returns normally, the caller assumes the request went through, and the position or item it passed is gone. The default arm of the switch in ToggleThirdPerson has the same flaw in another form: it hands back the value it was given, so the player presses the toggle and the mode does not move.

The two events matter because their names say Requested. They ask somebody to do something, and PlayerController is the subscriber that does it, while WarpTotemItem is one of the callers of DoItemAnimation. If an item is used before the controller subscribes or after it lets go, the likely symptom is an item that appears broken, with no hint that the missing piece is the subscription. A message at the point where the request is lost is the cheapest way to make that diagnosable.

I considered throwing InvalidOperationException when there is no handler. That would be loud, but today such a call is harmless, and a throw would travel into item code that probably has no catch for it, turning a lost animation into a broken item use. Holding the request until someone subscribes is worse still, since a warp that fires late could move the player at the wrong moment. So the request is still dropped and only the silence ends. GD.PushWarning suits this, because a missing listener can be a matter of timing and not a proven bug, and the Godot namespace already supplies Vector3 here.

I do not extend this to every event. Exited is raised with the same null-conditional call, but its name reads as a notification, and having no listener for one is legitimate. The same goes for the cosmetics announcement, which CharacterCreator can trigger at a point where there is probably no controller in the world yet. Warning there would train people to ignore the message. The line I draw is between asking for work and announcing that something happened.

Take WarpPlayer with position (12, 0, -5) and facing 2 while PlayerWarpRequested is null. Under the present lines the call returns and leaves no sign. Under the new ones it also returns without moving anyone, but a warning names PlayerWarpRequested and includes both the target and the facing value. With a subscriber attached, the same two arguments go to the handler and no warning appears. For an animation the message carries the runtime type name of the item, so a WarpTotemItem is identified without relying on any display name.

For the camera, suppose DesiredThirdPersonState somehow holds (ThirdPersonState)7, perhaps from a bad cast. Today the default arm returns 7 and ThirdPersonStateUpdated fires, leaving the toggle stuck. Afterwards 7 is still kept and the event still fires, but an error quotes '7' as the unknown state. Resetting to FirstPerson is tempting, yet if the enum ever gains a legitimate member that this switch has not learnt about, a reset would discard it. I use an error and not a warning because the code has met a value it cannot interpret. The three known arms never reach the message.

Reading the event into a local before testing it keeps the check and the call on the same delegate, which the null-conditional form also guarantees. One limit remains: the controller attaches its warp handler as a lambda, which is probably never detached, so a warp after that controller is gone may still count as handled. That is for the controller to fix.

Tests should pin down that both request methods return without throwing when nothing is subscribed, that a subscriber receives exactly the arguments passed, and that an unknown camera state survives a toggle with ThirdPersonStateUpdated raised once. The unhandled cases now call into GD, so they probably have to run inside the engine and not in a plain unit test host.

@@ -83,9 +83,22 @@
 
     public event Action<Vector3, float>? PlayerWarpRequested;
 
+    /// <summary>
+    /// Only raises the request. Without a subscribed handler the player is not moved, and a
+    /// warning with the lost target is pushed.
+    /// </summary>
     public void WarpPlayer(Vector3 newPosition, float facingDirection)
     {
-        PlayerWarpRequested?.Invoke(newPosition, facingDirection);
+        var handlers = PlayerWarpRequested;
+        if (handlers == null)
+        {
+            WarnRequestDropped(
+                nameof(PlayerWarpRequested),
+                $"warp to {newPosition} facing {facingDirection}");
+            return;
+        }
+
+        handlers.Invoke(newPosition, facingDirection);
     }
 
     /// <summary>
@@ -98,9 +111,20 @@
 
     public event Action<ClientItem>? DoItemAnimationRequested;
 
+    /// <summary>
+    /// Only raises the request. Without a subscribed handler no animation plays, and a warning
+    /// with the item's type is pushed.
+    /// </summary>
     public void DoItemAnimation(ClientItem item)
     {
-        DoItemAnimationRequested?.Invoke(item);
+        var handlers = DoItemAnimationRequested;
+        if (handlers == null)
+        {
+            WarnRequestDropped(nameof(DoItemAnimationRequested), $"animation for {item.GetType().Name}");
+            return;
+        }
+
+        handlers.Invoke(item);
     }
 
     public void InvokeBiomeChanged(BiomeEnum[] occupiedBiomes)
@@ -117,7 +141,7 @@
             ThirdPersonState.FirstPerson => ThirdPersonState.CameraBehind,
             ThirdPersonState.CameraBehind => ThirdPersonState.CameraInFront,
             ThirdPersonState.CameraInFront => ThirdPersonState.FirstPerson,
-            _ => DesiredThirdPersonState
+            _ => KeepUnknownThirdPersonState(DesiredThirdPersonState)
         };
         ThirdPersonStateUpdated?.Invoke();
     }
@@ -137,4 +161,17 @@
     }
 
     public event Action? Exited;
+
+    // For events that ask a handler to do something. Plain notifications may go unheard.
+    private static void WarnRequestDropped(string eventName, string request)
+    {
+        GD.PushWarning($"{eventName} has no handler, so this request was dropped: {request}.");
+    }
+
+    // Reports a state the toggle cycle does not know and returns it unchanged.
+    private static ThirdPersonState KeepUnknownThirdPersonState(ThirdPersonState state)
+    {
+        GD.PushError($"Cannot toggle third person from unknown state '{state}', so it is kept.");
+        return state;
+    }
 }
